The data-sense report can only be produced by appending it to the file named in the static FileName. Anyone who wants the text somewhere else has to create a file, set the shared FileName, write and then read the file back. That includes tests, a console tool, or a caller that shows it on screen. This is also the path where every error is silently swallowed. Please make the same four-section report available to any text writer and as a plain string. Keep what ends up in the file exactly as it is today.

Today WriteFile is the only way out for the report. It opens a StreamWriter on the static FileName in append mode. Inside that using block it writes four sections, each with a rule, a title and another rule. The order is CT orientation, gaps in data, line voltages and current imbalance. Everything sits inside a try whose catch discards any Exception. The report text itself is built entirely from the ReportText collections of the four checkers. The file is only a destination, and the choice of destination is fixed in the same method that formats the text.

That coupling is the weakness. A test that wants to assert on the report has to take a temporary file name, assign it to the static FileName and call WriteFile. It then has to read the file back and delete it. The example program and the tests already do the first part of that dance with Path.GetTempFileName. If anything goes wrong, for example FileName is still null, the StreamWriter constructor throws, the catch swallows it, and the caller sees no file and no error. Because FileName is static, two checkers in one process cannot send their reports to different places without racing on that property.

I want the formatting separated from the destination. A public WriteReport that takes a TextWriter writes the four sections exactly as WriteFile does now. WriteFile keeps its signature, its append mode, its try/catch and its Flush. Inside the using block it calls WriteReport with its StreamWriter. A small GetReportText wraps WriteReport around a StringWriter and returns the string. It never touches FileName or the disk. StreamWriter and StringWriter both derive from TextWriter, so one formatting path serves both.

I considered a second overload of WriteFile that takes a path. That would still force a file. Turning the swallowed exception into a return value would be a separate matter and would change what WriteFile promises today. A TextWriter covers the console (Console.Out), strings and files alike without touching the existing behaviour.

While moving the four sections, I also want to stop repeating the same ten lines four times. A private static WriteSection takes the writer, the title, the lines and an optional placeholder. It writes the rule, the title and the rule, then each line. If no line was written and a placeholder was given, it writes the placeholder. The CT orientation section currently prints no placeholder line when its list is empty, and the comment above it says so on purpose. I pass null as its placeholder so that behaviour survives unchanged. The other three pass the exact texts they use now: "No significant data gaps.", "Line Voltages OK." and "No significant current imbalance detected". The first has a full stop, the third does not, and both stay as they are.

The helper takes IEnumerable<string> and tracks emptiness with a flag set in the loop rather than reading Count. That way it does not depend on the concrete type of ReportText. That type is probably List<string>, given the Count and foreach in the present code, and a list converts to IEnumerable<string> implicitly. For a list the flag and the old Count > 0 test agree, so the choice between lines and placeholder is the same.

The blank separator lines stay where they are. Before each of the second, third and fourth sections there is a w.WriteLine(""), and the CT section has none before it. I keep those calls in WriteReport between the WriteSection calls instead of folding them into the helper. That keeps the helper free of a "first section" special case, and the output byte-for-byte as before. The two empty source lines between the CT section and the gaps section simply remain in the new method.

Take a checker where nothing was flagged except one voltage line, "a.csv line 11: L2 voltage 520.5". Today the file gains a rule, "Checking CT orientation" and a rule, with nothing under it. Then come an empty line, the gaps header and "No significant data gaps.". After another empty line comes the voltages header with that single line. The last part is an empty line, the current header and "No significant current imbalance detected". After the change, WriteFile appends exactly the same lines to the file. GetReportText returns the same lines joined with Environment.NewLine, and the string ends with one newline after the last placeholder.

A second example is the failure case. With FileName still null, WriteFile throws inside the StreamWriter constructor, catches it and writes nothing, before and after. GetReportText on the same checker now returns the full report, because it never looks at FileName. WriteReport itself does not catch anything, and I document that. A caller passing its own writer decides how to handle I/O errors, and only WriteFile keeps the old swallowing behaviour. WriteReport also neither flushes nor closes the writer it is given, since the writer is the caller's.

Several comments become partly untrue and need mending. The header comment says the report goes "to a single file". It should name the three ways out. The WriteFile summary should say it appends what WriteReport produces, and it should keep the notes on the swallowed exceptions and on uncleared ReportText lists. Those lists are still not cleared, so repeated calls to any of the three methods repeat the same text. The FileName comment should add that WriteReport and GetReportText do not use it. The new code needs System.Collections.Generic for IEnumerable<string>. System.IO already covers TextWriter, StreamWriter and StringWriter.

Nothing a caller does today changes. The example program and the tests call WriteFile as a statement after setting FileName, and that call compiles and appends the same text. A test should pin down that GetReportText on a fresh checker returns the four headers, no line under CT orientation, and the three placeholders in order. It should also check that after WriteFile to an empty temporary file, File.ReadAllText equals GetReportText. Another test should feed one voltage report line and check that it replaces "Line Voltages OK." and that the other placeholders remain.

@@ -1,11 +1,13 @@
 /*
  * Bundles one instance each of the power, gap, voltage and current checkers and writes their
- * collected report text to a single file. Callers feed the checkers while reading data, then call
- * WriteFile to append four headed sections in a fixed order. The pump-running flags and FileName
- * are static, so every instance shares them, and each new instance resets both pump flags to
- * false.
+ * collected report text. Callers feed the checkers while reading data, then call WriteFile to
+ * append four headed sections in a fixed order to a single file, WriteReport to send the same
+ * sections to any TextWriter, or GetReportText to receive them as a string. The pump-running
+ * flags and FileName are static, so every instance shares them, and each new instance resets
+ * both pump flags to false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PrinoZa.KeyPadAndLogger
@@ -23,10 +25,11 @@
 
         }
         /// <summary>
-        /// FileName must be set before this call; the file is opened for appending and created if
-        /// absent. Any exception, including an unset FileName or an I/O error, is swallowed and
-        /// leaves the report unwritten or partly written. The checkers' ReportText lists are not
-        /// cleared, so a second call appends the same text again.
+        /// Appends the sections produced by WriteReport to FileName. FileName must be set before
+        /// this call; the file is opened for appending and created if absent. Any exception,
+        /// including an unset FileName or an I/O error, is swallowed and leaves the report
+        /// unwritten or partly written. The checkers' ReportText lists are not cleared, so a
+        /// second call appends the same text again.
         /// </summary>
         public void WriteFile()
         {
@@ -34,66 +37,7 @@
             {
                 using (StreamWriter w = new StreamWriter(FileName, true)) // append to existing file, if any.
                 {
-                    // CT Orientation
-                    w.WriteLine("======================================================================");
-                    w.WriteLine("Checking CT orientation");
-                    w.WriteLine("======================================================================");
-
-                    // Unlike the other three sections, an empty CT orientation list writes no
-                    // placeholder line, leaving the section headed but blank.
-                    foreach(string s in PowerCheck.ReportText)
-                    {
-                        w.WriteLine(s);
-                    }
-
-
-                    w.WriteLine("");
-                    w.WriteLine("======================================================================");
-                    w.WriteLine("Checking for gaps in Data");
-                    w.WriteLine("======================================================================");
-                    if (DataGaps.ReportText.Count > 0)
-                    {
-                        foreach (string s in DataGaps.ReportText)
-                        {
-                            w.WriteLine(s);
-                        }
-                    }
-                    else
-                    {
-                        w.WriteLine("No significant data gaps.");
-                    }
-
-                    w.WriteLine("");
-                    w.WriteLine("======================================================================");
-                    w.WriteLine("Checking line voltages");
-                    w.WriteLine("======================================================================");
-                    if (VoltageCheck.ReportText.Count > 0)
-                    {
-                        foreach (string s in VoltageCheck.ReportText)
-                        {
-                            w.WriteLine(s);
-                        }
-                    }
-                    else
-                    {
-                        w.WriteLine("Line Voltages OK.");
-                    }
-
-                    w.WriteLine("");
-                    w.WriteLine("======================================================================");
-                    w.WriteLine("Checking for current imbalance");
-                    w.WriteLine("======================================================================");
-                    if (CurrentCheck.ReportText.Count > 0)
-                    {
-                        foreach (string s in CurrentCheck.ReportText)
-                        {
-                            w.WriteLine(s);
-                        }
-                    }
-                    else
-                    {
-                        w.WriteLine("No significant current imbalance detected");
-                    }
+                    WriteReport(w);
                     // Leaving the using block disposes the writer, which also flushes and closes
                     // the file.
                     w.Flush();
@@ -101,6 +45,59 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Writes the four headed sections to the given writer in the fixed order CT orientation,
+        /// data gaps, line voltages, current imbalance. FileName is not used. The writer is
+        /// neither flushed nor closed, and unlike WriteFile, exceptions from it are not caught.
+        /// </summary>
+        public void WriteReport(TextWriter w)
+        {
+            // CT Orientation. Unlike the other three sections, an empty list writes no
+            // placeholder line, leaving the section headed but blank.
+            WriteSection(w, "Checking CT orientation", PowerCheck.ReportText, null);
+
+
+            w.WriteLine("");
+            WriteSection(w, "Checking for gaps in Data", DataGaps.ReportText, "No significant data gaps.");
+
+            w.WriteLine("");
+            WriteSection(w, "Checking line voltages", VoltageCheck.ReportText, "Line Voltages OK.");
+
+            w.WriteLine("");
+            WriteSection(w, "Checking for current imbalance", CurrentCheck.ReportText, "No significant current imbalance detected");
+        }
+
+        /// <summary>
+        /// Returns the same sections WriteFile would append, without using FileName or any file.
+        /// </summary>
+        public string GetReportText()
+        {
+            using (StringWriter sw = new StringWriter())
+            {
+                WriteReport(sw);
+                return sw.ToString();
+            }
+        }
+
+        // Writes one headed section. When no line is written, emptyText is written instead,
+        // unless it is null, in which case the section stays headed but blank.
+        private static void WriteSection(TextWriter w, string title, IEnumerable<string> lines, string emptyText)
+        {
+            w.WriteLine("======================================================================");
+            w.WriteLine(title);
+            w.WriteLine("======================================================================");
+            bool any = false;
+            foreach (string s in lines)
+            {
+                w.WriteLine(s);
+                any = true;
+            }
+            if (!any && emptyText != null)
+            {
+                w.WriteLine(emptyText);
+            }
         }
         public ActivePowerCheck PowerCheck { get; set; }
         public GapsInDataCheck DataGaps { get; set; }
@@ -111,6 +108,7 @@
 
         /// <summary>
         /// Static and shared, so one file name serves the WriteFile of every instance.
+        /// WriteReport and GetReportText do not use it.
         /// </summary>
         public static string FileName { get; set; }
     }
